The sleep helper can keep the system awake, and optionally the display on, but it cannot ask Windows for away mode. A program that records or streams in the background cannot let the machine look asleep to the user (screen off, sound muted) while its work carries on. Today the only choice is to keep the whole system visibly awake. Callers should be able to request away mode when they prevent sleep, as an opt-in. Existing calls must behave exactly as before, and restoring sleep must clear away mode along with the other requirements.

The helper wraps SetThreadExecutionState and knows three flags through its ExecutionFlag enum. System is 0x00000001, Display is 0x00000002 and Continus is 0x80000000. PreventSleep sends System and Continus, and adds Display when includeDisplay is true. ResotreSleep sends Continus alone, which replaces the earlier continuous requirement. ResetSleepTimer sends System, with or without Display, and no Continus, so it only resets the idle timer once.

Windows has a fourth execution state for this: ES_AWAYMODE_REQUIRED, with the value 0x00000040. When the system supports away mode and a thread holds this requirement, a sleep request does not suspend the machine. Windows turns off the display and mutes sound so the machine looks asleep, while processes keep running. That is the behaviour a recorder or media server wants. This wrapper has no enum member for it and no parameter that could pass it. A caller who wants it has to go around the helper and import the function again.

The first piece is an AwayMode member in ExecutionFlag with the value 0x40. It goes between Display and Continus so the members stay in ascending order. It gets a Chinese summary like its neighbours, and the long Chinese comment above the enum gets a matching paragraph. Those comments are the file's own reference for what each flag means. Leaving the new flag out of them would make that reference incomplete. Because ExecutionFlag is public and already marked Flags, the new member also lets any caller combine it with the existing values without further changes.

The second piece is how callers ask for it. Windows only accepts away mode together with ES_CONTINUOUS. Of the three methods, PreventSleep is the only one that sends Continus with a requirement, so it is the natural home. I add a second optional parameter, includeAwayMode, defaulting to false, after includeDisplay. Putting it second keeps every existing call meaning the same thing. That covers PreventSleep(), PreventSleep(true) and the named form includeDisplay: true.

I considered a separate method, something like PreventSleepAwayMode. That would mean another pair of if/else branches, and combining display and away mode would need yet another variant. The present PreventSleep already copies the same call into two branches that differ by one flag. Adding a second boolean to that shape would mean four hand-written calls. So I change the body to build the flags once. It starts from System | Continus, ORs in Display when includeDisplay is set and AwayMode when includeAwayMode is set, and makes a single call. The bit patterns for the old cases come out identical. Only the way they are assembled changes.

Concretely, PreventSleep(true) sends 0x80000003 today, from System | Display | Continus. With the new body it still sends 0x80000003, because it starts from 0x80000001 and ORs in 0x2. PreventSleep() sends 0x80000001 both before and after. The new cases are PreventSleep(false, true), which sends 0x80000041, and PreventSleep(true, true), which sends 0x80000043. Continus is always in the value, so the rule that away mode needs ES_CONTINUOUS holds by construction. No caller can build a call that Windows would refuse for that reason.

ResotreSleep needs no code change. Sending Continus alone replaces the whole continuous state held by the thread, so it drops the away mode requirement just as it drops System and Display. Its comment says Continus alone clears the System and Display requirements. That would become incomplete, so I extend it to name AwayMode too. Otherwise a reader might think away mode needs a separate release. The class header also describes the helper as keeping the system and optionally the display awake, so it gets a short mention of away mode as well.

ResetSleepTimer deliberately does not get the option. It never sends Continus, and a one-shot away mode request is not something Windows accepts. Adding the parameter there would either quietly add Continus, changing that method's one-shot nature, or send a combination that does nothing useful. I add a sentence to its existing comment saying away mode is only available through PreventSleep and why. That way the gap reads as intended rather than forgotten.

Some edge cases stay open. On a machine that does not support away mode, the request probably has no effect, or the call may fail. The helper ignores the return value of SetThreadExecutionState, and the summary on the DllImport already says so, so a failed request goes unnoticed here, as it does today. I keep that behaviour unchanged instead of starting to report results from this one method. That would be a broader change to all three methods and to what the DllImport summary promises. The parameter's doc comment says away mode is only honoured where the system supports it. The requirement also belongs to the calling thread, as the existing requirements do. A caller that enables away mode on one thread and calls ResotreSleep on another thread will not clear it. That is the same situation that already exists for System and Display.

One compatibility point matters. Adding an optional parameter keeps every source call compiling and behaving as before. Code compiled against the old one-parameter signature would need a rebuild, because optional parameters are filled in at the call site. This library is probably built together with its users, and the usual way callers invoke PreventSleep still works unchanged. I keep the name PreventSleep, the name and position of includeDisplay, and the misspelt ResotreSleep and Continus as they are, since other code may depend on them.

A test cannot easily watch the real power state, but it can pin down the flag values. It should check that the enum value for AwayMode is 0x40. It should check that PreventSleep, in each of the four combinations, passes 0x80000001, 0x80000003, 0x80000041 and 0x80000043 respectively. That means routing the native call through a seam, or checking the flag composition separately. It should also check that ResotreSleep passes exactly 0x80000000. A manual check on a machine that supports away mode confirms the behaviour: call PreventSleep(false, true), press the sleep button, and see that the screen goes dark while a running timer or download keeps going. After ResotreSleep, the same button press should suspend the machine normally.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows SetThreadExecutionState call to keep the system, and optionally the display,
- * awake, and adds helpers for checking GUID strings, machine name and OS version. PreventSleep
- * sets a continuous requirement that lasts until ResotreSleep replaces it with the continuous flag
- * alone, while ResetSleepTimer resets the idle timer only once.
+ * awake, or to hold the system in away mode instead of sleeping, and adds helpers for checking
+ * GUID strings, machine name and OS version. PreventSleep sets a continuous requirement that lasts
+ * until ResotreSleep replaces it with the continuous flag alone, while ResetSleepTimer resets the
+ * idle timer only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,8 @@
         //这样看起来就好象是封了屏幕保护不让其运行一样，不过此时程序还是处于正常工作状态。
         //这个与ES_USER_PRESENT 有所不同 这个是用户当时操作中完成的不用用户实际操作。 
         //ES_CONTINUOUS，告知系统，阻止系统待机，并取消自动休眠特性，直到SetThreadExecutionState()再次被调用。这个标志需要和ES_SYSTEM_REQUIRED标志配合使用。
+        //ES_AWAYMODE_REQUIRED 启用离开模式，系统收到睡眠请求时不会真正挂起，而是关闭屏幕、静音，看起来像是睡眠了，
+        //但程序仍在后台运行，适合录制、播放等媒体任务。这个标志必须和ES_CONTINUOUS标志配合使用，且需要系统支持离开模式。
 
         [Flags]
         public enum ExecutionFlag : uint
@@ -41,6 +44,9 @@
             /// 这样看起来就好象是封了屏幕保护不让其运行一样，不过此时程序还是处于正常工作状态。这个与ES_USER_PRESENT 有所不同 
             /// 这个是用户当时操作中完成的不用用户实际操作。</summary>
             Display = 0x00000002,
+            /// <summary>ES_AWAYMODE_REQUIRED 启用离开模式，系统收到睡眠请求时关闭屏幕、静音，看起来像是睡眠了，
+            /// 但程序仍在后台运行。这个标志必须和ES_CONTINUOUS标志配合使用，且需要系统支持离开模式。</summary>
+            AwayMode = 0x00000040,
             /// <summary>ES_CONTINUOUS，告知系统，阻止系统待机，并取消自动休眠特性，
             /// 直到SetThreadExecutionState()再次被调用。这个标志需要和ES_SYSTEM_REQUIRED标志配合使用。</summary>
             Continus = 0x80000000
@@ -48,26 +54,34 @@
 
         /// <summary>
         /// With Continus set, the requirement persists after the call; without includeDisplay the
-        /// screen may still turn off while the system stays awake.
+        /// screen may still turn off while the system stays awake. With includeAwayMode a sleep
+        /// request puts the system into away mode instead, so background work keeps running while
+        /// the machine looks asleep.
         /// </summary>
-        public static void PreventSleep(bool includeDisplay= false)
+        /// <param name="includeDisplay">Also keep the display on.</param>
+        /// <param name="includeAwayMode">Also request away mode; only honoured on systems that
+        /// support it, and always sent together with Continus as Windows requires.</param>
+        public static void PreventSleep(bool includeDisplay= false, bool includeAwayMode = false)
         {
+            ExecutionFlag flags = ExecutionFlag.System | ExecutionFlag.Continus;
             if (includeDisplay)
-                SetThreadExecutionState(ExecutionFlag.System | ExecutionFlag.Display | ExecutionFlag.Continus);
-            else
-                 SetThreadExecutionState(ExecutionFlag.System | ExecutionFlag.Continus);
+                flags |= ExecutionFlag.Display;
+            if (includeAwayMode)
+                flags |= ExecutionFlag.AwayMode;
+            SetThreadExecutionState(flags);
         }
 
         public static void ResotreSleep()
         {
-            // Continus alone clears the System and Display requirements that PreventSleep set.
+            // Continus alone clears the System, Display and AwayMode requirements that PreventSleep set.
             SetThreadExecutionState(ExecutionFlag.Continus);
         }
 
         public static void ResetSleepTimer(bool includeDisplay = false)
         {
             // Without Continus the idle timer is reset just once, so callers must repeat this call
-            // to keep the system awake.
+            // to keep the system awake. Away mode is not offered here: Windows only accepts it
+            // together with Continus, so it is available through PreventSleep alone.
             if (includeDisplay)
                 SetThreadExecutionState(ExecutionFlag.System | ExecutionFlag.Display);
             else
